When the stream ends early, a byte array can be deserialized shorter than its recorded length without any error. Truncated int arrays and GUIDs fail with unrelated argument errors. A truncated stream should be rejected clearly in all of these cases, not accepted as a shorter value.

The deserializer gets raw blocks from `reader.ReadBytes` in two places. `DeserializeArrayOptimized` reads the whole payload of a raw-block array at once. `DeserializeGuid` reads the 16 bytes of every DTO type GUID and every Guid value. `BellaViaBinaryReader` probably behaves like `BinaryReader` here: `ReadBytes` does not throw at the end of the stream, it returns a shorter buffer. Neither caller checks the length it gets back. For byte arrays, `destinationArray` is simply replaced by that buffer. So a stream that declares a `byte[10]` but holds only 4 more bytes yields a 4-element array. That array goes into the `SerializationInfo` as if nothing were wrong. That is silent data loss. For an `int[3]` (12 bytes) with only 8 bytes left, `Buffer.BlockCopy` throws an `ArgumentException` about offsets. For a GUID with 5 bytes left, the `Guid` constructor throws an `ArgumentException` about the array size. Neither message says the stream was truncated.

I want one small helper that reads exactly the requested count and throws when the buffer comes back short. Both places then go through it. The alternative is checking `data.Length` separately after each `ReadBytes` call, but that repeats the same test and message. Putting the check in the helper also covers every GUID read, including the root one in `DeserializeDto`, because they all go through `DeserializeGuid`. For the error I use `InvalidOperationException` with a `string.Format` message, like the cookie and version checks, so callers see one kind of failure and no new import is needed.

In `DeserializeArrayOptimized`, the read now happens once before the byte/non-byte branch. The byte case assigns that buffer and the other case block-copies it. The existing comment about the buffer being replaced is still accurate. A zero-length array still reads zero bytes and passes the check. Well-formed streams take exactly the same path as before.

With the change, the `byte[10]` example throws "Unexpected end of stream, expecting 10 bytes but read 4" instead of returning a short array. The `int[3]` and GUID examples fail with the same kind of message. Tests should cover three cases: a truncated byte array and a truncated int array, both rejected; a stream cut inside a DTO GUID, also rejected; and an intact empty byte array, which still round-trips.

@@ -132,13 +132,14 @@
         {
             var length = Buffer.ByteLength(destinationArray);
 
+            var data = ReadBytesExactly(reader, length);
+
             if (mapper.TypeIdIsByte(elementTypeId))
             {
-                destinationArray = reader.ReadBytes(length);
+                destinationArray = data;
             }
             else
             {
-                var data = reader.ReadBytes(length);
                 Buffer.BlockCopy(data, 0, destinationArray, 0, length);
             }
         }
@@ -165,10 +166,27 @@
 
 		private static Guid DeserializeGuid(BellaViaBinaryReader reader, MapTypeId mapper)
 		{
-			var guids = reader.ReadBytes(16);
+			var guids = ReadBytesExactly(reader, 16);
 			var dtoGuid = new Guid(guids);
 
 			return dtoGuid;
+		}
+
+		/// <summary>
+		/// ReadBytes returns a shorter buffer instead of throwing when the stream ends early, so a
+		/// truncated stream is reported here rather than yielding a short array or a bad GUID.
+		/// </summary>
+		private static byte[] ReadBytesExactly(BellaViaBinaryReader reader, int count)
+		{
+			var bytes = reader.ReadBytes(count);
+
+			if (bytes.Length != count)
+			{
+				throw new InvalidOperationException(
+					string.Format("Unexpected end of stream, expecting {0} bytes but read {1}", count, bytes.Length));
+			}
+
+			return bytes;
 		}
 
 		/// <summary>
